The size box in the replacement search only takes plain numbers, so asking for "5 to 7 akshars" means typing "5, 6, 7". Writing "5-7" fails with a generic parse error that does not say which entry is wrong, and a negative size, a repeated size or a box holding only commas all slip through to the word search. The size box should accept inclusive ranges as well as single sizes. A bad entry should produce a message naming it. Repeated sizes should collapse into one, and a box with nothing usable should fall back to the default sizes. Users should be able to discover the syntax from the box itself.

Right now btnSearch_Click builds `sizes` from the size box in a single expression. It checks that `rsize` is not null or empty, splits it on commas, semicolons and spaces with empty entries removed, and runs `int.Parse` on every piece. So "3, 4" gives [3, 4]. Anything that is not a plain integer makes `int.Parse` throw. The catch then shows `ex.Message`, which is the framework's general format error and does not name the token that failed. The comment above that line says as much: a non-number throws, and the catch shows the error.

This matters because the size box is the main way to widen a search. Window_Loaded fills it with the akshar count of the input word, so it holds a single number. The natural next step is to look one or two sizes either side, and "4-6" is how most people would write that. Today that entry fails outright. Other entries get through and cause odd results: "-3" parses to -3 and goes to `SearchWordsByPrefixSuffixSize` or `SearchWordsByPrefixSuffixSizeRhyme` as a size, and "4,4" sends 4 twice. A box holding only "," or " " passes the `IsNullOrEmpty` check, splits into nothing, and sends an empty size array, which probably matches no words at all. The default list {2 … 8} is never used in that case.

I want the parsing in its own private method, ParseSizes, so the click handler only decides what to do with the result. The method splits on the same separator characters as today, so every list that works now keeps working. Each entry is then either a single size or an inclusive range `from-to`. I detect a range by a dash that is not the first character. That way "-3" is still read as one number, and it is then rejected as negative rather than treated as a range with an empty start. Both sides of a range and every single entry go through a small helper, ParseSize. It uses `int.TryParse` and throws a FormatException whose message quotes the whole entry. The existing catch then shows that message unchanged, so no new error handling is needed in the handler.

I also considered rewriting the LINQ line in place with a more elaborate `Select`. Ranges expand one entry into many values, though, and validation needs the original entry for its messages, so a loop in a named method reads much better. Throwing FormatException instead of returning an error string also fits the handler: it already treats any exception as "show the message and stop", and a parse failure should stop the search before the word manager is called.

The results go into a SortedSet<int>, which removes duplicates and returns the sizes in ascending order. ParseSizes hands back a List<int>, so the existing `sizes.ToArray()` calls in both search branches stay as they are. One visible difference follows from this: "5,3" used to be sent as [5, 3] and will now be sent as [3, 5]. The manager probably treats sizes as a set of allowed lengths, so the order should not matter, but I still mention it in the task.

For the empty case, the handler now checks `IsNullOrWhiteSpace`. If ParseSizes returns an empty list, as it does for "," or ";;", the handler keeps the defaults. That matches what the defaults comment already promises, and I reword the comment to say the defaults apply when the box is empty, blank or holds only separators.

Ranges bring one new danger: "1-2000000000" would try to build a set of two billion integers. I add a private constant, MaxRangeLength, set to 50, and reject any range that covers more sizes than that. No real word comes close to 50 akshars, so this never gets in the way of a genuine search. Single sizes have no upper cap. That matters because Window_Loaded fills the box from `GetAksharCount(InputWord)`, and if a user selected a long phrase, the search that works today must not start failing. I compute the span as a long so that `to - from + 1` cannot overflow near `int.MaxValue`. I also fill the range by counting an offset from zero up to `to - from` rather than looping `size <= to`, because that loop would wrap around and never end when `to` is `int.MaxValue`.

On validation, I reject negative numbers and ranges whose end is below their start, each with its own message. Zero stays allowed. The loaded value comes from `GetAksharCount`, and if an empty word gives 0, the first search should behave as it does today instead of raising a new error. Malformed ranges such as "3-" or "3--5" fail naturally: the first has an empty right side that TryParse rejects, and the second has "-5" on the right, which is negative.

One limitation remains: the separators include the space, so "3 - 5" splits into "3", "-" and "5". The lone "-" is reported as not a valid size, which is clear enough. To help people write ranges correctly, Window_Loaded gets a tooltip on `txtSize` describing the accepted forms. That is the only discoverability hint, and it does not change what the box holds on load.

Here is how some inputs behave today and after the change. "3, 5-7" today fails on "5-7" with the generic format error; afterwards it gives [3, 5, 6, 7]. "4,x" today fails with the generic error; afterwards the message is "\"x\" is not a valid size." "5,3,5" today sends [5, 3, 5]; afterwards it sends [3, 5]. "7-4" is rejected with a message saying the range's end is below its start. "1-100" is rejected as covering more than 50 sizes.

Tests for ParseSizes should pin down: plain lists in each separator style; single-value ranges like "4-4"; overlapping ranges merging, as in "3-5,4-6" giving [3, 4, 5, 6]; the empty result for ","; the exact messages for a non-number, a negative, a reversed range and a too-long range; and a range ending at `int.MaxValue` finishing without overflow.

@@ -26,6 +26,9 @@
 
 		private IWordManager _manager;
 
+		// Largest number of sizes a single range such as "3-6" in the size box may cover.
+		private const int MaxRangeLength = 50;
+
 		public IntelligentReplace(IWordManager manager, string searchWord)
 		{
 			this.InputWord = searchWord;
@@ -49,8 +52,8 @@
 			try
 			{
 				List<int> accurates = new List<int>() { 1, 2, 3, 4 };
-				// These default sizes apply only when the size box is empty, and Window_Loaded
-				// normally fills it.
+				// These default sizes apply only when the size box is empty, blank or holds only
+				// separators, and Window_Loaded normally fills it.
 				List<int> sizes = new List<int>() { 2, 3, 4, 5, 6, 7, 8 };
 
 				string word = this.txtWord.Text;
@@ -59,10 +62,15 @@
 				string rsize = this.txtSize.Text;
 				string givensize = this.txtWordSize.Text;
 				bool? toRhyme = this.chkRhyming.IsChecked;
-				// Splits on commas, semicolons and spaces, so "3, 4" gives [3, 4]. A non-number
-				// throws, and the catch shows the error.
-				if (!string.IsNullOrEmpty(rsize))
-					sizes = rsize.Split(",; ".ToArray(), StringSplitOptions.RemoveEmptyEntries).Select(x => int.Parse(x)).ToList();
+				// Accepts single sizes and inclusive ranges separated by commas, semicolons or
+				// spaces, so "3, 5-7" gives [3, 5, 6, 7]. A bad entry throws a FormatException
+				// naming it, and the catch shows the error.
+				if (!string.IsNullOrWhiteSpace(rsize))
+				{
+					List<int> parsed = ParseSizes(rsize);
+					if (parsed.Count > 0)
+						sizes = parsed;
+				}
 
 				// Only an explicit false takes the plain search, which passes an empty given word.
 				// An unset checkbox (null) takes the rhyme branch.
@@ -90,6 +98,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the text of the size box into an ascending list of distinct sizes. Entries are
+		/// separated by commas, semicolons or spaces; each entry is either a single size such
+		/// as "4" or an inclusive range such as "3-6".
+		/// </summary>
+		private static List<int> ParseSizes(string text)
+		{
+			var result = new SortedSet<int>();
+			string[] entries = text.Split(",; ".ToArray(), StringSplitOptions.RemoveEmptyEntries);
+
+			foreach (string entry in entries)
+			{
+				// A leading dash is a sign, not a range, so "-3" is read as one (negative) size.
+				int dash = entry.IndexOf('-');
+				if (dash <= 0)
+				{
+					result.Add(ParseSize(entry, entry));
+					continue;
+				}
+
+				int from = ParseSize(entry.Substring(0, dash), entry);
+				int to = ParseSize(entry.Substring(dash + 1), entry);
+				if (to < from)
+					throw new FormatException(string.Format("\"{0}\" is a range whose end is below its start.", entry));
+				if ((long)to - from + 1 > MaxRangeLength)
+					throw new FormatException(string.Format("\"{0}\" covers more than {1} sizes.", entry, MaxRangeLength));
+
+				for (int offset = 0; offset <= to - from; offset++)
+					result.Add(from + offset);
+			}
+
+			return result.ToList();
+		}
+
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
 			var btn = (sender as Button);
@@ -103,6 +145,7 @@
 			txtWordSize.Text = _manager.GetAksharCount(InputWord).ToString();
 			txtWord.Text = InputWord;
 			txtSize.Text = txtWordSize.Text;
+			txtSize.ToolTip = "Sizes separated by commas, semicolons or spaces; ranges such as 3-6 are allowed.";
 		}
 
 		private void DeepWord_Click(object sender, RoutedEventArgs e)
@@ -111,5 +154,19 @@
 			SelectedWord = btn.Content as string;
 			Close();
 		}
+
+		/// <summary>
+		/// Parses one size from the size box. The whole entry is quoted in error messages so the
+		/// user can find it, even when only one side of a range is wrong.
+		/// </summary>
+		private static int ParseSize(string text, string entry)
+		{
+			int size;
+			if (!int.TryParse(text, out size))
+				throw new FormatException(string.Format("\"{0}\" is not a valid size.", entry));
+			if (size < 0)
+				throw new FormatException(string.Format("Sizes cannot be negative, but \"{0}\" is.", entry));
+			return size;
+		}
 	}
 }
